The building editor says nothing when a footprint causes trouble. A first storey can be given a width or height too small to hold any floor, and a loaded building can contain storeys whose size differs from the first one, which sets the footprint. Both should show up as console warnings that give the sizes, and loading should log a short summary. What gets built or loaded must stay the same.

The footprint enters this class in two ways. The first storey's dialog supplies `baseWidth` and `baseHeight`, and `Deserialize` copies them from `storeyTable[0]`. Neither path comments on the values. In the dialog path the two integers go straight to `UpdateBaseQuad`, and in the load path only the first storey is consulted, so a third storey of another size goes unnoticed. The symptom is then a storey made only of walls, or storeys that do not line up with the ground quad, with nothing in the console to explain it.

For the dialog, the threshold follows from the wall ring. Each side spends two tiles on walls, so it needs at least 3 to leave a floor tile. With 2 by 5, the present code stores the values and carries on silently; the new code does the same but first warns that footprint 2x5 leaves no room for floor. With 3 by 3 there is one inner tile, so no warning appears. I test with "less than 3" on either side, which also catches zero and negative input. The warning comes before `UpdateBaseQuad`, so it is already in the console if a nonsensical size makes a later step fail.

For loading, I compare every storey after the first with the footprint just taken from it. Take a building of 6x4, 6x4 and 5x4: today it loads without a word, while the new code warns that storey 3 is 5x4 against a footprint of 6x4, then logs a summary of 3 storeys with 1 off the footprint. If all three are 6x4, only the summary appears. The message includes the storey's runtime type name, because a shop and a plain storey are otherwise hard to tell apart in a log, and it counts from 1, as a person would.

I considered rejecting small footprints or resizing the odd storeys, but that would change what users can build and what old saves turn into. A mismatch may even be deliberate in a hand-edited save, so reporting is the right strength. I also leave the small-side check out of loading: the summary already states the footprint there, and repeating the advice on every load would be noise. The report runs before the quad and the current storey are refreshed, so it survives a failure while showing the storey. A building with no storeys still fails at the `storeyTable[0]` lookup as it does now.

Tests should pin down the boundary, with 2 warning and 3 staying quiet on each side separately, and one warning per mismatched storey rather than one per building. A test in the program already compares serialized text after a round trip for an editor view; the new code only reads sizes, so a loaded building should still serialize to the same text.

@@ -85,6 +85,12 @@
         if(this.storeyTable.Count == 0) {
             this.baseWidth = dialog.GetFieldValue<int>("width");
             this.baseHeight = dialog.GetFieldValue<int>("height");
+            // The walls take the outer ring, so a side under 3 tiles leaves no floor inside it.
+            if(this.baseWidth < 3 || this.baseHeight < 3) {
+                Debug.LogWarning(string.Format(
+                    "Footprint {0}x{1} leaves no room for floor inside the walls; both sides need at least 3 tiles",
+                    this.baseWidth, this.baseHeight));
+            }
             UpdateBaseQuad();
         }
         
@@ -212,8 +218,30 @@
         Storey storey = this.storeyTable[0];
         this.baseWidth = storey.Width;
         this.baseHeight = storey.Height;
+        ReportLoadedStoreys();
 
         UpdateBaseQuad();
         SetCurrentStorey(storeyTable[0]);
     }
+
+    /// <summary>
+    /// Warns about each loaded storey whose size differs from the footprint, then logs a summary.
+    /// It only reports; the storeys stay as they were loaded. Messages number storeys from 1.
+    /// </summary>
+    private void ReportLoadedStoreys() {
+        int mismatchCount = 0;
+        // The first storey defines the footprint, so the comparison starts at the second.
+        for(int i = 1; i < this.storeyTable.Count; i++) {
+            Storey storey = this.storeyTable[i];
+            if(storey.Width != this.baseWidth || storey.Height != this.baseHeight) {
+                mismatchCount++;
+                Debug.LogWarning(string.Format(
+                    "Storey {0} ({1}) is {2}x{3}, but the building footprint is {4}x{5}",
+                    i + 1, storey.GetType().Name, storey.Width, storey.Height, this.baseWidth, this.baseHeight));
+            }
+        }
+        Debug.Log(string.Format(
+            "Loaded building: {0} storeys, footprint {1}x{2}, {3} off the footprint",
+            this.storeyTable.Count, this.baseWidth, this.baseHeight, mismatchCount));
+    }
 }
